`BoundToOrderId` is documented as the id of the order to bind to, if it is not null, so null is the only way to say that an order is not bound. Today an empty or white-space string is kept as given, and code that follows the documented null check treats such an order as bound to an order that cannot exist. A blank bound id should read back as null, both when it is assigned and when a message is deserialized with one. Every other id must read back exactly as it was given.

The summary on `BoundToOrderId` says it is the id of the order to bind to, if not null. That makes null the marker for an order that is not bound. The setter does nothing to support this, because it assigns `value` to `boundToOrderId` whatever the string contains. An empty string is therefore stored as an empty string, and a consumer that compares the property with null concludes that there is a bound order whose id is "".

Blank values can plausibly get this far. The trade server emulators copy the bound id straight from their own argument object into this property, with no check on the way. Whether those arguments ever hold an empty string still has to be checked, but an empty string is a common way to say "none" for a text id. The message is the one place that all these producers share, and it is also where the null convention is written down, so the rule belongs here.

I normalize in the setter, so that the private field holds only null or a usable id. Normalizing in the getter would be shorter, and it would also hide blanks from readers. However, the blank would stay in the field, and code that takes the field directly or writes it to a stream would still pass it on. With the rule at the point of entry, the getter stays plain and the field needs only one interpretation. The header says that `CopyMessageTo` moves these values into another message, so a copy taken from a normalized message has nothing left to correct.

The setter is not the only way in. The header describes this as a serializable message, and a formatter restores private fields without calling property setters. A message written earlier with an empty bound id would come back with that empty string still in place. An `OnDeserialized` callback closes this gap by applying the same helper to the field once the object has been read. It adds no serialized field and renames none, so existing streams keep the same layout. The only difference in new streams is that a blank bound id is written as null, which an unbound message already contains.

Take an assignment of "" to `BoundToOrderId`. Under the present lines the property returns "", and a test for `BoundToOrderId != null` is true. Under the new lines `NullIfBlank` returns null, the property reads null, and the same test is false. An assignment of "10542" gives "10542" before and after, because the helper returns the same string whenever it contains a character that is not white space.

I count white-space strings as blank because an id such as " " cannot identify an order any better than "" can. I do not trim other ids: " 10542" still reads back with its leading space. Trimming would change an id that a caller supplied, and other code may compare it with the same untrimmed text. I also leave a value such as "0" alone, since nothing here says that it means "no order".

Callers can notice one difference: a blank id that they assign now reads back as null. This should be safe for consumers, because null is already what the property returns when nobody sets it. The position cache, for example, creates a message with only `OrderId` in its initializer. Code that dereferences `BoundToOrderId` without a null check would already be at risk with such a message. I keep the rule to the bound id, because it is the id whose summary gives null a meaning, and the other string properties probably have consumers with their own expectations.

Tests should assign null, "" and " " and expect null each time, then assign "10542" and " 10542" and expect each string back unchanged. One more test should cover the callback. It needs a message whose private field is set to "" by reflection, which is then serialized and read back, and whose `BoundToOrderId` must be null. Going through the setter would not exercise that path, because the blank would be gone before the message is written.

@@ -1,10 +1,11 @@
 /*
  * Serializable message carrying the parameters of an order dialog: ids, bound order, price,
  * comment, order type, close and cancel times, account and product type. The properties are
- * virtual but plain, each storing its private field. CopyMessageTo moves every one of these values
- * into another OrderDialogMessage.
+ * virtual but plain, each storing its private field, except that BoundToOrderId stores a blank id
+ * as null. CopyMessageTo moves every one of these values into another OrderDialogMessage.
  */
 using System;
+using System.Runtime.Serialization;
 using com.TalnoNor.Trading.cache;
 using CommonLib;
 
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Id of the order to bound to, if not null.
+        /// Id of the order to bound to, or null if the order is not bound.
+        /// An empty or white-space id is stored as null; any other id is kept exactly as given.
         /// </summary>
         public virtual string BoundToOrderId
         {
@@ -64,7 +66,7 @@
             }
             set
             {
-                this.boundToOrderId = value;
+                this.boundToOrderId = NullIfBlank(value);
             }
         }
 
@@ -142,6 +144,8 @@
 
         private int dialogId;
         private string orderId;
+        // Null or a usable id, never blank. Code that fills this field without the setter has to
+        // apply NullIfBlank itself.
         private string boundToOrderId;
         private double price;
         private string comment;
@@ -162,6 +166,27 @@
         public OrderDialogMessage()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Applies the rule of the BoundToOrderId setter to a message read from a stream, because
+        /// deserialization fills the private fields without calling the setters.
+        /// </summary>
+        /// <param name="context">Not used, but required by the serialization callback.</param>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            this.boundToOrderId = NullIfBlank(this.boundToOrderId);
+        }
+
+        /// <summary>
+        /// Turns an id that cannot identify an order into null.
+        /// </summary>
+        /// <param name="id">Id to check, may be null.</param>
+        /// <returns>Null if the id is null, empty or white space, otherwise the id itself.</returns>
+        private static string NullIfBlank(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
         }
 
         /// <summary>
